The headless sync (`--sync`) miscounts the scheduled hospitals it has to sync.

- The configured code list is used exactly as stored. A code entered twice, once in lower case, or with stray spaces still counts as a separate hospital that must succeed. Every scheduled run then exits with 3, even when each real hospital synced fine.
- A list holding only blank entries is treated as configured instead of "no scheduled hospitals".
- Scheduled codes that the hospital list does not return are counted as failures but never named.

The exit code should reflect the hospitals that actually exist, and the log should name each failure.

`RunOnceAsync` takes `Config.Current.ScheduledHospCodes` as it is. It queries all hospitals, keeps those whose `h.code` is contained in the scheduled list (case-insensitive), and syncs each one. It then reports `scheduled.Count - ok` failures and returns 0 only when `ok == scheduled.Count`. The trouble is that two different notions of "a scheduled hospital" are compared here. The match is case-insensitive, but the count is the raw length of the configured list.

Take the configured list ["H001", "h001"], where hospital H001 exists and syncs successfully. The filter yields one hospital, so `ok` is 1 while `scheduled.Count` is 2. The run logs "成功 1 家，失败 1 家" and returns 3. Nothing failed, yet a scheduled task would treat every run as broken. The same happens with an exact duplicate. It also happens with an entry like " H002": it never matches the hospital "H002", is silently counted as a failure, and that hospital is never synced at all. If the list contains only empty or whitespace strings, the empty check passes, the hospital query runs for nothing, and the result is 3 instead of the "未设置定时机构" path with exit code 1.

The reverse case exists too. If the hospital list returned two records with the same code, both would be synced. `ok` could then exceed the number of distinct scheduled codes, which would hide a missing hospital behind a duplicate success.

The fix belongs where the scheduled list is read. I normalise it once: drop blank entries, trim the rest, and de-duplicate with `StringComparer.OrdinalIgnoreCase`, the same comparer the match already uses. Every later use, the empty check, the filter and the final count, then works on the same set. I considered de-duplicating only for the final count. That would leave the trimming problem in place, and the "configured" set and the "counted" set could still drift apart. Normalising at the source is simpler and covers all three uses. On the hospital side I trim `h.code` before matching, skip records without a code, and keep only the first record per code (again case-insensitive) via `GroupBy`. That way one scheduled code maps to at most one sync, and `ok` can never exceed `scheduled.Count`. I avoid `DistinctBy` because `GroupBy(...).Select(g => g.First())` works on any framework this WinForms tool is likely built for.

Naming failures is part of the same accounting. Any scheduled code that matched nothing in the hospital list is now collected and logged by code, together with a note that it counts as a failure. Each hospital whose `SyncHospitalAsync` returns false is added to the same failure list. The existing summary line "无头同步完成：成功 … 家，失败 … 家（定时机构 … 家）" stays word for word. Its failure number now comes from that list, which equals `scheduled.Count - ok` after normalisation. One extra error line lists the failed codes when there are any. The return contract stays as it was: 1 for no scheduled hospitals, 2 when the hospital query fails, 0 when all succeed, 3 otherwise. The summary comment on the class still says "全部成功返回 0". I extend it to state that codes are trimmed and de-duplicated case-insensitively, so the comment matches what the method does.

Edge cases: a config of [" ", ""] now returns 1 without querying hospitals, which fits the intent of the existing empty check. A hospital whose `code` is null was never matched before and still is not, but now it is skipped explicitly instead of being passed into `Contains`. Trimming the configured codes means an entry with surrounding spaces now matches and gets synced. That is the point of the fix, though it does mean a previously dead entry starts producing real sync calls.

`SyncHospitalAsync` does not change. MainForm calls it directly per hospital and counts success and failure itself, so that path behaves as before. Program.cs only consumes the integer exit code, and the existing test only asserts a non-zero result for a run that should fail. Both still hold: an unconfigured or failing setup still yields a non-zero code.

A test should pin down that ["H001", "h001", " H001 "] against a hospital list containing H001 with a successful sync returns 0 and reports one scheduled hospital. A second test should check that a scheduled code absent from the hospital list returns 3 and names that code in the error log. A third should check that a list of only blank strings returns 1. If the hospital response can be stubbed, a fourth should cover two records with the same code, showing only one sync call is made.

With ["H001", "h001"] and H001 succeeding, the run logs "成功 1 家，失败 0 家（定时机构 1 家）" and returns 0 instead of 3. With ["H003"] and no such hospital, the summary still says "成功 0 家，失败 1 家" and returns 3, and an error line now names H003.

@@ -5,12 +5,17 @@
 
 namespace DRG.DRGInterfaceClient
 {
-    /// <summary>--sync 无头模式（计划任务调用）：同步配置中的定时机构，全部成功返回 0。</summary>
+    /// <summary>--sync 无头模式（计划任务调用）：同步配置中的定时机构（编码去空白、忽略大小写去重后计数），全部成功返回 0。</summary>
     public static class HeadlessRunner
     {
         public static async Task<int> RunOnceAsync()
         {
-            var scheduled = Config.Current.ScheduledHospCodes ?? new List<string>();
+            // 定时机构编码：去掉空项与首尾空白，并按忽略大小写去重，避免重复配置被重复计数
+            var scheduled = (Config.Current.ScheduledHospCodes ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             if (scheduled.Count == 0)
             {
                 Logger.Error("未设置定时机构，无头同步未执行", null);
@@ -25,13 +30,29 @@
             var list = (DrgApiClient.GetResultArray(resp) ?? new object[0])
                 .OfType<Dictionary<string, object>>()
                 .Select(DrgApiClient.ParseHospital)
-                .Where(h => scheduled.Contains(h.code, StringComparer.OrdinalIgnoreCase))
+                .Where(h => h.code != null && scheduled.Contains(h.code.Trim(), StringComparer.OrdinalIgnoreCase))
+                // 同一编码只同步一次，保证成功数不会超过定时机构数
+                .GroupBy(h => h.code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
                 .ToList();
+
+            // 定时机构在机构列表中找不到的，直接按失败计并记录编码
+            var failed = scheduled
+                .Where(c => !list.Any(h => string.Equals(h.code.Trim(), c, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (failed.Count > 0)
+                Logger.Error("以下定时机构未在机构列表中找到，按失败计：" + string.Join(",", failed), null);
+
             int ok = 0;
             foreach (var hosp in list)
+            {
                 if (await SyncHospitalAsync(hosp)) ok++;
-            Logger.Info($"无头同步完成：成功 {ok} 家，失败 {scheduled.Count - ok} 家（定时机构 {scheduled.Count} 家）");
-            return ok == scheduled.Count ? 0 : 3;
+                else failed.Add(hosp.code.Trim());
+            }
+            Logger.Info($"无头同步完成：成功 {ok} 家，失败 {failed.Count} 家（定时机构 {scheduled.Count} 家）");
+            if (failed.Count > 0)
+                Logger.Error("无头同步失败机构：" + string.Join(",", failed), null);
+            return failed.Count == 0 ? 0 : 3;
         }
 
         /// <summary>同步一家机构：查配置、算区间、按天执行 02010067；任一天失败即算该机构失败。</summary>
